The state lookups in LwWorkflowWrapper repeat themselves. The join of STATETRANSITIONS to STATEMASTER is written out twice, the STATEMASTER select twice, and each of the four lookups has to pass the object type itself. A correction to one copy can easily miss the other. Each statement should exist once, with every lookup sending the same SQL and returning the same states as today.

Four lookups end in Query, and between them they spell out only two statements. GetSampleInitialStates and Transitions both select ENDSTATE and STATEDESCR from STATETRANSITIONS joined to STATEMASTER, with the same join on OBJECTTYPE and STATENAME; they differ only in which transitions they want. GetPersistedStatesWithDescription and GetStatesWithDescription share their select on STATEMASTER, apart from the STATETYPE test. All four also pass ObjectType as the first value, because every statement opens its conditions with the object type. If the join ever has to change, it has to change in two long string literals that are easy to let drift apart.

I want one private helper per statement shape. QueryEndStates owns the join and takes the condition on the transition; QueryStates owns the STATEMASTER select and takes whatever narrows it further. Query then binds ObjectType itself, before the caller's values, so no lookup can forget it or put it in the wrong position. I prefer this to shared constants for the SQL fragments, since each lookup would still have to assemble the pieces in the right order and pass the object type. A single builder for both shapes would need the table, the columns and the join as arguments, which hides more than it saves.

The placeholders are positional question marks, so order matters. I keep the transition condition between the object type test and the join conditions, where it stands now, instead of moving it to the end. That makes the finished SQL text the same as today, character for character, so the database gets nothing new to interpret. The start state remains a bound value; the condition strings are fixed text in this class.

Take Transitions with "LOGGED". Today the statement has T.OBJECTTYPE = ? AND T.STARTSTATE = ? AND T.TRANSMODE = 'M' ahead of the join, bound to "SAMPLE" and "LOGGED". Afterwards QueryEndStates puts the same condition in the same spot, and Query binds "SAMPLE" and then "LOGGED". For GetSampleInitialStates there is one placeholder, bound to "SAMPLE", and 'NULL' stays a literal in the text; the values array is simply empty, so the loop adds nothing. A null start state is still passed as one null element, because a string argument cannot be taken for the array itself.

The public methods keep their signatures, which matters because WfaState uses the initial, persisted and full state lists as well as the manual transitions. The comment on Query has to say that it supplies the object type, or the next person to add a lookup will pass it a second time. A test should pin down the command text and the ordered parameter values for all four lookups, with the spaces around the inserted conditions being the likeliest slip. It should also check that QueryStates with an empty addition yields the plain STATEMASTER select.

@@ -104,33 +104,50 @@
         /// </summary>
         public Dictionary<string, string> GetSampleInitialStates()
         {
-            return Query("SELECT T.ENDSTATE, M.STATEDESCR FROM STATETRANSITIONS T, STATEMASTER M WHERE T.OBJECTTYPE = ? AND T.STARTSTATE = 'NULL' " +
-                "AND M.OBJECTTYPE = T.OBJECTTYPE AND M.STATENAME = T.ENDSTATE", ObjectType);
+            return QueryEndStates("T.STARTSTATE = 'NULL'");
         }
 
         public Dictionary<string, string> GetPersistedStatesWithDescription()
         {
-            return Query("SELECT STATENAME, STATEDESCR FROM STATEMASTER WHERE OBJECTTYPE = ? AND STATETYPE = 'PERSISTED'", ObjectType);
+            return QueryStates(" AND STATETYPE = 'PERSISTED'");
         }
 
         public Dictionary<string, string> GetStatesWithDescription()
         {
-            return Query("SELECT STATENAME, STATEDESCR FROM STATEMASTER WHERE OBJECTTYPE = ?", ObjectType);
+            return QueryStates(string.Empty);
         }
 
         private IEnumerable<KeyValuePair<string, string>> Transitions(string startState)
         {
-            return Query("SELECT T.ENDSTATE, M.STATEDESCR FROM STATETRANSITIONS T, STATEMASTER M WHERE T.OBJECTTYPE = ? AND T.STARTSTATE = ? " +
-                "AND T.TRANSMODE = 'M' AND M.OBJECTTYPE = T.OBJECTTYPE AND M.STATENAME = T.ENDSTATE", ObjectType, startState);
+            return QueryEndStates("T.STARTSTATE = ? AND T.TRANSMODE = 'M'", startState);
         }
 
         /// <summary>
-        /// State name to description; a state without one is described by its name.
+        /// End states of the transitions (T) that meet the condition; the values fill its placeholders.
+        /// </summary>
+        private Dictionary<string, string> QueryEndStates(string condition, params string[] values)
+        {
+            return Query("SELECT T.ENDSTATE, M.STATEDESCR FROM STATETRANSITIONS T, STATEMASTER M WHERE T.OBJECTTYPE = ? AND " + condition +
+                " AND M.OBJECTTYPE = T.OBJECTTYPE AND M.STATENAME = T.ENDSTATE", values);
+        }
+
+        /// <summary>
+        /// States of the object type; what is given is appended to the WHERE clause to narrow them.
+        /// </summary>
+        private Dictionary<string, string> QueryStates(string furtherCondition)
+        {
+            return Query("SELECT STATENAME, STATEDESCR FROM STATEMASTER WHERE OBJECTTYPE = ?" + furtherCondition);
+        }
+
+        /// <summary>
+        /// State name to description; a state without one is described by its name. The first
+        /// placeholder of the statement takes the object type, the others the values in order.
         /// </summary>
         private Dictionary<string, string> Query(string sql, params string[] values)
         {
             Database db = args.CreateDatabase();
             DbCommand command = db.GetSqlStringCommand(sql);
+            db.AddInParameter(command, "VALUE", DbType.String, ObjectType);
             foreach (string value in values)
                 db.AddInParameter(command, "VALUE", DbType.String, value);
             Dictionary<string, string> states = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
